The spawning tests only try an unknown name on its own, only check the count clamp for spawnhere, and never check what happens after clearspawned. These are the edge cases most likely to break. Cover three of them. An unknown name (with or without a count) must not stop the names after it. give must clamp a zero count. After clearspawned, undo must have nothing left to remove.

The tests check invalid input in narrow ways. `spawn zzz` is run alone, so its only check is that the "Nothing called 'zzz'. Try: find zzz" reply appears. No test puts an unknown name among valid ones. The parser reads names that may each be followed by a count, so an unknown name is where it is most likely to lose its place. It might abort the rest of the command. It might also leave the unknown name's count behind, to be read on its own as a name.

The count clamp has the same gap. `NameCountsSkipStrayCountsAndClampCounts` shows that `rat_king 0` becomes one spawn, but only through spawnhere. give goes through the inventory rather than the world, and nothing checks that it clamps a zero count too. Similarly, `ClearSpawnedRemovesEverySpawnOfThisRun` checks that three spawns go and the two existing rats stay. It never checks that the per-run spawn record is emptied. If the record still held the destroyed entries, a later undo would act on them.

I will sharpen these with new cases rather than change the existing ones, so every current check stays as it is. The first new fact runs `spawn zzz rat 2 crate`. That should produce the zzz reply and "Spawned 2x rat". With the two rats already in the scene, `Live("Rat")` should hold four, and there should be exactly one `CL_Prop`. A second run, `spawn zzz 3 crate`, checks that the 3 goes with zzz as its count. It must not come back as "Nothing called '3'", and the crate must still spawn as "Spawned 1x crate". I use plain spawn here because that is the command whose unknown-name reply the file already pins down.

The second new fact runs `give flare 0`. That should say "Gave 1x flare" and leave exactly one item, the Flare, in `Inventory.instance.items`. I match the "Gave Nx name" wording that `GiveAndGiveAllFillTheInventory` already uses. For clearspawned, I extend the existing fact rather than write a new one. After "Removed 3 spawned things.", an undo should reply "Nothing to undo.\n" and the rat count should still be 2. This rules out a stale record removing one of the rats that were already there, or failing on a destroyed object.

As examples: today, `spawn zzz rat 2 crate` is checked by nothing. If the parser bailed out at zzz, the suite would pass even though no rat or crate appeared. With the new case, that failure shows up as `Live("Rat")` holding 2 instead of 4. Likewise, `undo` right after `clearspawned` is unchecked today. With the new assertion, it must return "Nothing to undo.\n" with two rats left. No production code and no existing assertion changes. The new checks only state behaviour that the plugin should already have.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void UnknownNamesDoNotStopTheRestOfTheCommand()
+    {
+        // An unknown name only gets its own reply; the names after it still spawn. Two existing
+        // rats plus two new ones give four.
+        string said = Run("spawn zzz rat 2 crate");
+        Assert.Contains("Nothing called 'zzz'. Try: find zzz", said);
+        Assert.Contains("Spawned 2x rat", said);
+        Assert.Equal(4, Live("Rat").Length);
+        Assert.Single(Object.FindObjectsByType<CL_Prop>(FindObjectsSortMode.None));
+        // The count after an unknown name goes with it and is not read as a name of its own.
+        string counted = Run("spawn zzz 3 crate");
+        Assert.DoesNotContain("Nothing called '3'", counted);
+        Assert.Contains("Spawned 1x crate", counted);
+    }
+
+    [Fact]
+    public void GiveClampsAZeroCount()
+    {
+        // give raises the count 0 to 1, like the spawn commands do.
+        Assert.Contains("Gave 1x flare", Run("give flare 0"));
+        Assert.Equal(new[] { "Flare" }, Inventory.instance.items.Select(i => i.itemName));
+    }
+
+    [Fact]
     public void GiveAndGiveAllFillTheInventory()
     {
         Assert.Contains("Gave 2x flare", Run("give flare 2 piton"));
@@ -88,6 +112,9 @@
         Assert.Equal("Removed 3 spawned things.\n", Run("clearspawned"));
         // Only this run's three spawns are removed; the two rats that were already there remain.
         Assert.Equal(2, Live("Rat").Length);
+        // The spawn record is emptied too, so undo finds nothing and leaves the old rats alone.
+        Assert.Equal("Nothing to undo.\n", Run("undo"));
+        Assert.Equal(2, Live("Rat").Length);
     }
 
     [Fact]
